The header field getters treat every failure as an unknown field name. When the row set for the selected spec cannot be read at all, they still return -1 or an empty string, exactly as if the caller had asked for a name that is not in the table. A broken layout table then looks like ordinary missing data, and bad positions or scales can travel on into extraction. Unknown names must keep giving -1 or an empty string as today, but a fault in the table itself must reach the caller as an exception, from all eight getters.

Each of the eight getters evaluates one expression inside a try block: it picks a row set with DataTable[DataTableIndex], calls First with a name comparison, and reads a property or calls a method on the row. Whatever goes wrong in that expression lands in catch (Exception), which returns -1 for the numeric getters and string.Empty for the text ones.

The intended reason for the catch is narrow. First throws InvalidOperationException when no row name matches, and the return value then says "no such field". The comment in GetDataID says as much. The catch clause is far wider than that reason, though, because it also covers the step that selects the row set, and that step has nothing to do with the name the caller passes.

So two different situations share one answer. In the first, the table is fine and the name is not in it, which the documented return values describe. In the second, DataTableIndex does not point at a usable row set, and no name can ever be found. The second is a mistake in the program's own tables, and reporting it as "not found" hides it completely.

To make that concrete, suppose DataTableIndex points past the end of DataTable and a caller asks GetStartBytePositionIndex for TIME_COUNTER. The right answer for a healthy table is 4, since the field starts at byte 3. Under the present lines the indexing fails, the catch swallows the exception, and the caller receives -1. GetDataID for the same field returns an empty string, although the name is perfectly valid. With the new lines both calls let the indexing exception through, most likely an ArgumentOutOfRangeException if DataTable is a List, as I expect.

The second example is the one that must not move. With a healthy table, GetDataBitLength("no such field") gives -1 today because First throws and the catch returns the marker. Afterwards the search finds nothing, the row is null, and the method falls to its final return of -1. GetDataType and GetInvalidValue likewise still give string.Empty for that name.

The numeric getters are where the masking hurts most. An LSB of -1 or an offset of -1 is still a usable double, so any code that scales a raw value with them probably carries on and produces a wrong number instead of stopping. A start bit of -1 may fail later, but somewhere far from the cause. TimeStamp passes GetStartBitPosition and GetDataBitLength for UNIQUE_COUNTER_INFO on together, so with a broken table it would hand over two markers at once.

The smallest remedy would be to narrow each clause to catch (InvalidOperationException). That does separate the two cases for a bad index, and I consider it seriously. I decide against it because it still uses an exception for an ordinary answer, and because it stays correct only while nothing else in the expression can raise that same exception type. It also leaves the same lookup written out eight times, which is how the over-wide catch comes to be repeated everywhere.

I prefer to ask the question directly. A private FindRow takes the name, indexes the table, and uses FirstOrDefault, which returns null for a reference type when nothing matches. Each getter then tests for null and either reads its value or returns its marker. No catch remains in these methods, so there is no place left where a table fault can be turned into a missing field.

FirstOrDefault keeps the same order and the same comparison as First, so the first matching row still wins. That matters for the point the GetDataID comment makes: TRIP and TIME_COUNTER both yield "0501" because they share a DID, and they remain separate lookups by name. A null name keeps its current outcome as well. It is simply compared with each row name, and as long as no row carries a null name it matches nothing and ends at the marker.

Throwing for unknown names too would be stricter, but I leave that alone. The documentation on most of these methods promises -1 or an empty value when the name is not found, and other code may rely on it. PKSBDataTable exposes this object as HeaderData through a public property, so the getters are open to the rest of the program. The visible difference should be limited to the situation that the return value misreports.

For the same reason I do not swallow the indexing failure in FindRow or wrap it in a new exception type. The framework's own exception already points at the indexing expression, and the stack trace leads straight to the getter and its caller. A bounds check that returned null would bring the original confusion back under another form, since a null row would again mean two things.

The comment at the top of GetDataID has to change, because it describes First throwing and the catch returning a sentinel. Its replacement explains the null result and says that a fault in the table is not caught. The remarks about why -1 cannot be mistaken for a stored position or length are still true, so they stay next to the returns they explain. The remark on FindRow states the rule for anyone who adds another getter later.

Callers who pass the names defined for the header fields see no difference with a working table. Signatures and return types are unchanged, and the value read from a matching row is the same property as before. What a caller can notice is an exception where a broken row set used to give -1 or an empty string. Whether some outer layer of the extraction already handles exceptions of that kind still has to be checked, but stopping there is better than continuing on invented positions.

A test should pin both halves. For a valid spec, an unknown name gives -1 from the five numeric getters and an empty string from the other three, while TIME_COUNTER gives a start index of 4 and ADD_TIME_COUNTER gives start bit 4 and LSB 100. For the fault, a test needs an instance whose DataTableIndex is out of range, which probably takes reflection or a small test hook, and it should expect an exception from each of the eight getters. Checking all eight matters, since a catch left behind in any one of them would keep the old behaviour for that field property only.

@@ -232,19 +232,17 @@
         /// <returns>DID(見つからない場合は空)</returns>
         public string GetDataID(string dataName)
         {
-            // Each getter below uses this pattern: First throws InvalidOperationException when no
-            // row name matches (a null name included), and the catch returns a sentinel instead of
-            // letting the exception reach the caller.
-            try
+            // Each getter below uses this pattern: FindRow gives null when no row name matches (a
+            // null name included), and the getter then returns a sentinel. A fault in the table
+            // itself is not caught here, so it reaches the caller as an exception.
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // The first match wins, so both TRIP and TIME_COUNTER return "0501", since the two
                 // fields share that DID.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).DataID;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+                return row.DataID;
+            }
+            return string.Empty;
         }
 
         /// <summary>開始位置インデックスを返す
@@ -254,19 +252,17 @@
         /// <returns>開始位置インデックス</returns>
         public int GetStartBytePositionIndex(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // Converts the 1-based byte position into a 0-based index into a hex string that
                 // uses two characters per byte. TIME_COUNTER starts at byte 3, giving (3 - 1) * 2
                 // = 4, and byte 1 gives 0.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).GetStartBytePositionIndex();
-            }
-            catch (Exception)
-            {
-                // No row can produce -1, because the smallest stored byte position is 1, which
-                // maps to index 0.
-                return -1;
-            }
+                return row.GetStartBytePositionIndex();
+            }
+            // No row can produce -1, because the smallest stored byte position is 1, which
+            // maps to index 0.
+            return -1;
         }
 
         /// <summary>データ開始位置を返す
@@ -276,17 +272,15 @@
         /// <returns>開始bit位置(見つからない場合は-１)</returns>
         public int GetStartBitPosition(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // Every field starts at bit 7 except ADD_TIME_COUNTER, which starts at bit 4 of
                 // the same first byte that UNIQUE_COUNTER_INFO begins in.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).StartBitPosition;
-            }
-            catch (Exception)
-            {
-                // -1 never occurs as a stored bit position, because every row holds 4 or 7.
-                return -1;
-            }
+                return row.StartBitPosition;
+            }
+            // -1 never occurs as a stored bit position, because every row holds 4 or 7.
+            return -1;
         }
 
         /// <summary>データビット長を返す
@@ -296,20 +290,18 @@
         /// <returns>データビット長(見つからない場合は-１)</returns>
         public int GetDataBitLength(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // A length can cover part of one byte or span several bytes. ODO_UNITS is 8 bits
                 // and ODO_METER_INFO 24 bits from byte 2, together 4 bytes. The two 0511 fields
                 // add up to 3 + 29 = 32 bits, also 4 bytes. Both totals equal the minimum lengths
                 // that PKSBDataTableDIDData gives DIDs 0502 and 0511.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).DataBitLength;
-            }
-            catch (Exception)
-            {
-                // Stored lengths run from 3 to 32 bits, so the -1 marker cannot be mistaken for a
-                // real length.
-                return -1;
-            }
+                return row.DataBitLength;
+            }
+            // Stored lengths run from 3 to 32 bits, so the -1 marker cannot be mistaken for a
+            // real length.
+            return -1;
         }
 
         /// <summary>分解能を返す
@@ -319,17 +311,14 @@
         /// <returns>分解能(見つからない場合は-１)</returns>
         public double GetLSB(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // LSB is 1 for every field except ADD_TIME_COUNTER, which has 100. No row holds a
                 // negative LSB, so the -1 returned on a miss stands apart from real values.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).LSB;
-            }
-            catch (Exception)
-            {
-
-                return -1;
-            }
+                return row.LSB;
+            }
+            return -1;
         }
 
         /// <summary>オフセットを返す
@@ -338,15 +327,13 @@
         /// <returns>オフセット(見つからない場合は-１)</returns>
         public double GetOffSet(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // Every row in the table stores an offset of 0.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).OffSet;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                return row.OffSet;
+            }
+            return -1;
         }
 
         /// <summary>データタイプを返す
@@ -355,15 +342,13 @@
         /// <returns>データタイプ(見つからない場合は空)</returns>
         public string GetDataType(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // Every row is tagged "u". An unknown name gives an empty string.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).DataType;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+                return row.DataType;
+            }
+            return string.Empty;
         }
 
         /// <summary>無効値を返す
@@ -372,17 +357,29 @@
         /// <returns>無効値(見つからない場合は空)</returns>
         public string GetInvalidValue(string dataName)
         {
-            try
+            Row row = FindRow(dataName);
+            if (row != null)
             {
                 // Only TRIGGER_ID, TRIP, TIME_COUNTER and ADD_TIME_COUNTER hold a non-empty
                 // invalid value, stored as hex text of 4 or 8 characters. The string is returned
                 // as stored, with no conversion.
-                return DataTable[DataTableIndex].First(n => n.DataName == dataName).InvalidValue;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+                return row.InvalidValue;
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>データ名に一致する行を返す
+        /// </summary>
+        /// <remarks>テーブル自体の異常は「見つからない」扱いにせず、例外のまま呼び出し元へ伝える</remarks>
+        /// <param name="dataName">データ名</param>
+        /// <returns>最初に一致した行(見つからない場合はnull)</returns>
+        private Row FindRow(string dataName)
+        {
+            return DataTable[DataTableIndex].FirstOrDefault(n => n.DataName == dataName);
         }
 
         #endregion
